Every time the list of SUNAT requests is reloaded, the grid is unbound and bound again, and the user loses the row they were working on. Creating a request has the same gap: the list reloads, but nothing takes the user to the new record. Since the form's actions work on the focused row, it is easy to act on the wrong request afterwards. After a reload, the request that was focused should still be focused if it is still listed. After a request is created, the new one should be focused when the current filters show it.

The cause sits in getDatosPrincipales. Once the query returns, it sets AcxControl.DataSource to null and, if the result is not null, binds the grid again through iBscTSUNAT_CONTROLENVIO_SIRE_Cab. Nothing records which request had the focus before the unbinding, and nothing puts it back before iBolCambiaEstatus is set to true again. The grid is left to choose its own row, which is most likely the first one.

OpcionNuevo shows that someone meant to deal with position and stopped. After a successful insert it writes the new id into Txtsir_id, stores AcxControl_.RowCount - 1 in pIntItem and calls getDatosPrincipales, but does nothing with pIntItem after the reload. Even if it were used, the value would be wrong, because it is taken before the reload and so points at the last row of the old list. I therefore drop that variable instead of wiring it up.

I identify the row by sir_id and not by its handle. A handle is only a position, and a reload can return more rows, fewer rows or another order, so the same position may belong to a different request. The id is already what the insert hands back in pIntNumero, so one lookup by id serves both needs. getIdEnfocado reads the id of the focused row, and setEnfocaRegistro finds that id in the current rows and focuses it. I compare through Convert.ToInt32 on the cell value instead of using a grid search by value, because that search could depend on the exact type of the bound property.

Take a list with ids 41, 42 and 43 and the focus on 43, at handle 2. Under the present lines a reload unbinds and rebinds, and the focus probably ends on handle 0, request 41. Under the new lines 43 is read before the unbinding and focused again afterwards, wherever it now sits. If the user then creates request 44, the present code stores 2 in pIntItem, reloads and leaves the focus to the grid. The new code reloads, first returns to 43, and then moves to 44.

The timing matters in two places. The id has to be read before AcxControl.DataSource becomes null, since there is no row to read after that, so I capture it right after the query. The focus goes back after AcxControl.Visible is set and while iBolCambiaEstatus is still false, so any handler that respects that flag treats the move as part of the rebinding. When the query returns null the grid stays unbound, the loop has no rows to visit and nothing happens.

Several cases need no special message. If no data row is focused, the handle is negative, getIdEnfocado returns null and the grid keeps its own choice; the first load should fall here. If the remembered request is no longer in the results, no row matches and the outcome is the same as today. If a checked filter hides the newly created request, the second lookup finds nothing, so the focus stays on the earlier request when that one is still listed. I prefer that to clearing the user's filters for them.

Focus and selection are separate things when a grid allows several selected rows, and moving the focus from code does not necessarily select the row. Whether this grid runs in that mode depends on its initialisation, which I still have to check, so I test OptionsSelection.MultiSelect and, when it is on, clear the selection and select the restored row. The visible effect in that mode is that the restored request ends up as the only selected one.

Both public methods keep their signatures. The purchases and sales validation forms, which create this form and set vStrPeridoConsulta and vIntLibro to 1 or 2, need no adjustment. A test should pin down that the focused id survives a reload whose row order differs, that a missing id leaves the grid's default without an error, and that creating a request focuses the id returned by the insert. A case with a filter that excludes the new request should confirm that the previous one stays focused.

@@ -606,13 +606,13 @@
         /// <summary>
         /// After the permission check and confirmation, inserts an entity holding only the company,
         /// period and book. The new id comes back through the out parameter and is shown in the
-        /// sheet, and the list is then reloaded so the new row appears. Answering No leaves
-        /// everything unchanged, although iIntModo is already set to 1.
+        /// sheet, and the list is then reloaded so the new row appears and takes the focus, unless
+        /// a checked filter leaves it out. Answering No leaves everything unchanged, although
+        /// iIntModo is already set to 1.
         /// </summary>
         public void OpcionNuevo()
         {
             int pIntNumero = 0;
-            int pIntItem = 0;
             if (vBolRestriccionNuevo || vBolRestriccionSoloVista)
             {
                 iUT_Telerik.setRadMensaje(("No tiene permiso para realizar esta acción"), "E", "", null); return;
@@ -630,8 +630,8 @@
                 if (CapaLogicaNegocio.LN_TSUNAT_CONTROLENVIO_SIRE.setInsertarTSUNAT_CONTROLENVIO_SIRE(pEntidad, out pIntNumero))
                 {
                     Txtsir_id.Text = pIntNumero.ToString();
-                    pIntItem = AcxControl_.RowCount - 1;
                     getDatosPrincipales();
+                    setEnfocaRegistro(pIntNumero);
                 }
                 else { return; }
             }
@@ -774,6 +774,9 @@
             pListRpta = LN_TSUNAT_CONTROLENVIO_SIRE.getListarTSUNAT_CONTROLENVIO_SIRE(pIntNumero, GlobalesVariables.company, pStrNombre, pStrCodigo,
                                                                                       pStrQuery,_vStrQueryIN, pDatFechaIni, pDatFechaFin, pBolEstado,vIntLibro);
             Mnu_Detener.Visible = true;
+            // The focused request is remembered by id, because its row position can change with
+            // the reload.
+            int? pIntIdEnfocado = getIdEnfocado();
             // The grid is unbound before rebinding; when the query returns null it stays unbound
             // and shows no rows.
             AcxControl.DataSource = null;
@@ -784,10 +787,41 @@
                 AcxControl.DataSource = iBscTSUNAT_CONTROLENVIO_SIRE_Cab;
             }
             AcxControl.Visible = true;
+            setEnfocaRegistro(pIntIdEnfocado);
             iBolCambiaEstatus = true;
             pIntTotalDescargados = 0;
             Mnu_Detener.Visible = false;
             if (this.Visible) this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Returns the id of the focused request, or null when no data row has the focus (negative
+        /// row handle).
+        /// </summary>
+        private int? getIdEnfocado()
+        {
+            int pIntFila = AcxControl_.FocusedRowHandle;
+            if (pIntFila < 0) return null;
+            return Convert.ToInt32(AcxControl_.GetRowCellValue(pIntFila, AcxControl_.Columns[Col_sir_id]));
+        }
+        /// <summary>
+        /// Focuses the row that holds the given id. With a null id, or an id that is not in the
+        /// list, the focus stays where it is.
+        /// </summary>
+        private void setEnfocaRegistro(int? pIntId)
+        {
+            if (pIntId == null) return;
+            for (int pIntFila = 0; pIntFila < AcxControl_.DataRowCount; pIntFila++)
+            {
+                if (Convert.ToInt32(AcxControl_.GetRowCellValue(pIntFila, AcxControl_.Columns[Col_sir_id])) != pIntId) continue;
+                AcxControl_.FocusedRowHandle = pIntFila;
+                // With multiple selection, moving the focus does not select the row by itself.
+                if (AcxControl_.OptionsSelection.MultiSelect)
+                {
+                    AcxControl_.ClearSelection();
+                    AcxControl_.SelectRow(pIntFila);
+                }
+                return;
+            }
         }
         /// <summary>
         /// Runs the field checks, then setGrabarDatos, and only after both succeed writes the sheet
